Filters remembered for a subcategory stay fixed for as long as the current project keeps the same id. If the inner provider would answer differently later in that project, the caller still receives the old list, and only a switch to another project helps. Callers holding the decorator need two public operations: ReloadFilters, which takes an optional subcategory, fetches its filters afresh and returns them, and ClearFilters, which forgets everything remembered. A reload that fails must not lose the list already held. Ordinary GetFilters lookups and the clearing on project change should keep working as today.

GetFilters looks in _cachedFilters first and returns whatever it finds there. Only a miss reaches _innerFilterProvider, and the answer is then stored under the subcategory id. The one thing that empties the dictionary is the handler that compares _project?.Id with currentProject?.Id. So within one project the first answer for a subcategory is final, even a null one, because null is stored like any other result. There is no way for a caller to say that an answer has gone out of date.

Take a subcategory with the id "pumps". The first GetFilters call asks the inner provider, gets two filters and stores them. Suppose the inner provider would now return three. With the present lines the second GetFilters call still finds the "pumps" key and returns the same two, and so does every later call until the project id differs. With the new lines, ReloadFilters for that subcategory asks the inner provider, stores the three and returns them, and the next GetFilters returns those same three without another request to the inner provider.

I want two operations because they answer two needs. Reloading one subcategory is the precise tool: the caller knows what has changed and wants the new list straight away, so the method returns it. Clearing is for when the caller only knows that something broader has changed, and it leaves each list to be fetched again when it is next asked for. I considered one method where a missing subcategory means everything, but GetFilters already gives a missing subcategory its own meaning, the shared fallback entry. Calling ReloadFilters without an argument therefore refreshes just that entry, and the summaries on both methods should make the difference plain.

The order inside the reload matters. Removing the entry first and then asking the inner provider would be the obvious route, but an exception from the inner provider would then leave the caller with nothing remembered. Asking first and writing afterwards keeps the old list in place: if the call for "pumps" throws, the exception reaches the caller of ReloadFilters, and a following GetFilters still returns the two filters it had. A null answer is a result rather than a failure, so it replaces the old list, in line with how null is already remembered.

A miss in GetFilters does exactly what a reload does, so I let it go through the same method instead of keeping two copies of the load. That means storing through the indexer rather than Add, since a reload usually finds the key present. For an ordinary miss the result is the same. The only difference is the odd case where the key appears while the inner provider is still working: Add would throw, whereas the indexer keeps the latest list. The key expression is now needed in both methods, so it moves into one small helper together with the comment about the fallback, and lookup and store cannot drift apart.

The project handler can call ClearFilters as well, so there is a single way to empty the cache; its id comparison and the assignment of _project stay as they are. I leave IUnifiedSearchFilterProvider alone, because other implementations probably exist and have nothing to reload. The module already resolves this decorator by its concrete type, so code there can reach the new methods, and the constructor needs no new argument. One limit remains: neither method touches a list that was handed out earlier, so whoever holds one has to take the new one. The header comment should mention both operations, since a project change is no longer the only thing that discards remembered lists.

Tests should use an inner provider that counts calls and can change its answer. They should pin down that GetFilters after a reload returns the new list with no extra inner call, that reloading one subcategory leaves another's list alone, that a throwing reload keeps the old list, that a reload without an argument affects only the fallback entry, and that after ClearFilters each subcategory is fetched once more.

@@ -2,7 +2,8 @@
  * Wraps another filter provider and remembers its filter lists per subcategory id, so repeated
  * lookups skip the inner provider. The cache is emptied whenever the project manager's current
  * project changes to one with a different id. This keeps cached filters scoped to a single
- * project.
+ * project. While the same project stays current, ReloadFilters replaces the list of one
+ * subcategory and ClearFilters drops all of them.
  */
 using EntitySynchronizer.Contract.Entity;
 using System;
@@ -42,7 +43,7 @@
             {
                 if (_project?.Id != currentProject?.Id)
                 {
-                    _cachedFilters.Clear();
+                    ClearFilters();
                     _project = currentProject;
                 }
             }).DisposeWith(Disposables);
@@ -50,17 +51,40 @@
 
         public IEnumerable<FilterViewModel> GetFilters(ISubcategory subcategory = null)
         {
-            // Requests without a subcategory all share one fallback key.
-            if (_cachedFilters.TryGetValue(subcategory?.Id ?? "", out var filters))
+            if (_cachedFilters.TryGetValue(GetCacheKey(subcategory), out var filters))
             {
                 return filters;
             }
 
-            // If the inner provider returns null, null is cached and returned on later calls
-            // without asking the inner provider again.
+            return ReloadFilters(subcategory);
+        }
+
+        /// <summary>
+        /// Asks the inner provider again and remembers its answer in place of the current one.
+        /// Without a subcategory only the shared fallback entry is reloaded, not the whole cache.
+        /// </summary>
+        public IEnumerable<FilterViewModel> ReloadFilters(ISubcategory subcategory = null)
+        {
+            // The cache is written only after the inner provider has answered, so a failing
+            // reload keeps the list remembered so far. If the inner provider returns null, null
+            // is cached and GetFilters returns it without asking the inner provider again.
             var filtersFromInner = _innerFilterProvider.GetFilters(subcategory)?.ToList();
-            _cachedFilters.Add(subcategory?.Id ?? "", filtersFromInner);
+            _cachedFilters[GetCacheKey(subcategory)] = filtersFromInner;
             return filtersFromInner;
+        }
+
+        /// <summary>
+        /// Forgets the filters of all subcategories. Each list is fetched again on its next request.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _cachedFilters.Clear();
+        }
+
+        private static string GetCacheKey(ISubcategory subcategory)
+        {
+            // Requests without a subcategory all share one fallback key.
+            return subcategory?.Id ?? "";
         }
     }
 }
